Every prompt-library RPC in the project prompt gRPC service spells out the same chain by hand: two nested failure wrappers, the project id parsed inside them, and the cancellation token passed along. Correct error reporting depends on each copy keeping that order, and only one method explains why. Rework the six RPCs so this rule lives in a single place and each method states only what is particular to its own operation. Clients must notice nothing: same results, same errors, same treatment of unset optional fields and missing bodies, and cancellation still reaching the application service.

All six RPCs have the same shape. Each one awaits ProjectGrpcFailures.RunAsync around ProjectGrpcFailures.RunWithPathErrorsAsync around a lambda that calls one method on _project, and then hands the result to _mapper.ToResponse. Inside the lambda the first argument is always ParseGuid(r.ProjectId, "project_id") and the last is always context.CancellationToken. Only the middle differs: a path, a file name, a hash, a body, or nothing at all.

The repetition matters because the shape carries a rule. Parsing has to happen inside the innermost lambda, so that a bad id throws while the wrappers are running. If someone writing a seventh RPC parses the id into a local variable first, which is the natural thing to do, the code compiles and works for every good id, but a bad one escapes the wrappers. Nothing in the present structure discourages that.

The order of the wrappers is a second part of the rule. RunWithPathErrorsAsync sits inside RunAsync in all six places, and swapping or omitting one would be just as quiet a mistake. The reason for parsing late is written down only in GetProjectTextFiles. A reader who opens GetPromptLibrary or SyncPromptLibrary sees the nesting with no hint that the position of ParseGuid is deliberate.

So I want one private method that owns the chain, RunForProjectAsync. It takes the raw project id, the ServerCallContext and a delegate that receives the parsed Guid and the token. It builds the two wrappers, parses inside the inner lambda and invokes the delegate there. An RPC then never handles the raw id beyond passing it on, and the easy way to write a new one is also the right way.

I considered letting the method produce the protobuf response as well, since every RPC ends with ToResponse. That needs a type parameter for the response next to the one for the service result, and C# does not infer one while the other is given explicitly. Each call would have to name its result DTO type, which the RPCs currently leave to var. That brings back noise, so the mapping line stays in each method, where it also names the response type plainly.

Leaving the mapping there has another merit: today it runs after the wrappers have finished, so an exception from ToResponse does not pass through them. Pulling it inside would change how such a failure surfaces. That may or may not be desirable, but it is a separate decision, and this work is meant to be invisible to clients.

Another option is to parse the id in the RPC and pass a Guid to the shared method. It looks tidier, but it is exactly the mistake I want to rule out, because the parse would run before either wrapper starts. The shared method therefore takes the string and documents that the value is handed over as received. The field name "project_id" moves in with it, so it is written once instead of six times.

Take GetProjectTextFiles with project_id "abc". Under the present lines RunAsync starts, RunWithPathErrorsAsync starts, the inner lambda evaluates ParseGuid, and that throws before GetTextFilesAsync is called. Under the new lines the same two wrappers start in the same order, the inner lambda evaluates ParseGuid to get the delegate's first argument, and it throws before the delegate runs at all. The exception arises at the same depth, and the service is untouched both times.

Now take DeletePrompt with a valid id, the file name "intro.md" and no expected hash. Today HasExpectedHash is false, so DeletePromptAsync receives the Guid, "intro.md", null and the call's token. With the new structure the delegate receives the Guid and the token, reads the same two request fields, and passes the same four values in the same order. If the client sets the hash to an empty string, HasExpectedHash is true and the empty string is forwarded in both versions.

The order of failures needs care for the two RPCs with a body. In SavePrompt and SavePromptCollections the id is the first argument, so C# evaluates it before Body, and a request with both a bad id and no body fails on the id. The shared method parses before it invokes the delegate, and Body is evaluated within the delegate, so the id still wins. A good id with a missing body still throws PCode.Config.RequestBodyRequired inside the wrappers.

That leaves one thing the structure cannot enforce: someone could call Body outside the delegate and lose the wrapping. I could pass the message through the shared method too, but four of the six RPCs have no body, and a second variant for two callers costs more than it gives. A sentence in the summary of Body saying where it belongs is enough, next to the two uses that already follow it.

The token is read from the context inside the inner lambda today, and I keep it there. Handing it to the delegate as a parameter, not leaving each RPC to reach for context, puts it in front of whoever writes the call. The delegate type needs CancellationToken by name, which the file does not mention as a type so far. Func and Task already resolve without a using for System or System.Threading.Tasks, so implicit usings are probably on and cover it too.

The header comment has to follow, since it says that each RPC parses project_id and describes the nesting as something every RPC does. It should say instead that the RPC supplies a lambda and the shared method does the rest. The explanation with the "abc" example moves from GetProjectTextFiles to the shared method, and only the remark on HasPath remains there. Outside this class little is at stake: the service is registered through MapGrpcService, and the RPC signatures and the constructor keep their form.

Tests should pin what must not move. For each of the six RPCs, an id of "abc" should fail as it does now with no call on the application service. A path left unset should arrive as null and one set to an empty string as an empty string, and likewise for the expected hash. A missing body with a good id should give the body error, a missing body with a bad id the id error, and the token the service sees should be the one from the call context.

@@ -1,11 +1,13 @@
 /*
  * Exposes project prompt-library operations over gRPC by turning each request into one call on the
  * project application service and mapping the returned DTO back into a protobuf response. Each RPC
- * parses project_id into a Guid, turns unset optional proto fields into null, and converts a
- * message body into a DTO through the shared mapper. The service call is built inside a lambda
- * that is nested in ProjectGrpcFailures.RunWithPathErrorsAsync and then in RunAsync, so exceptions
- * from parsing and from the service both arise inside those wrappers. The call's CancellationToken
- * is passed on to every service method.
+ * hands its project_id and one lambda to RunForProjectAsync. The lambda holds only what is specific
+ * to that RPC: the service method to call, unset optional proto fields turned into null, and a
+ * message body converted into a DTO through the shared mapper. RunForProjectAsync parses the id
+ * into a Guid and invokes the lambda inside ProjectGrpcFailures.RunWithPathErrorsAsync, itself
+ * nested in RunAsync, so exceptions from parsing, from the body and from the service all arise
+ * inside those wrappers. It also gives the lambda the call's CancellationToken, which every RPC
+ * passes on to its service method.
  */
 using Google.Protobuf;
 using Grpc.Core;
@@ -46,15 +48,39 @@
     }
 
     /// <summary>
+    /// The one path from an RPC to the application service: parses the project id and runs the
+    /// call inside both failure wrappers, path errors innermost.
+    /// </summary>
+    /// <param name="projectId">
+    /// The project_id exactly as received. RPCs must not parse it themselves, because a failure
+    /// outside this method would bypass the wrappers.
+    /// </param>
+    /// <param name="context">
+    /// The context of the current call, which supplies the cancellation token.
+    /// </param>
+    /// <param name="call">
+    /// Makes the service call from the parsed id and the token. Anything else that can reject the
+    /// request, such as Body, belongs inside it.
+    /// </param>
+    private static async Task<TResult> RunForProjectAsync<TResult>(
+        string projectId,
+        ServerCallContext context,
+        Func<Guid, CancellationToken, Task<TResult>> call)
+    {
+        // ParseGuid runs inside the innermost lambda, so an invalid project_id such as "abc"
+        // throws only when the wrappers invoke the delegate, not before they start.
+        return await ProjectGrpcFailures.RunAsync(() => ProjectGrpcFailures.RunWithPathErrorsAsync(() =>
+            call(ParseGuid(projectId, "project_id"), context.CancellationToken)));
+    }
+
+    /// <summary>
     /// 获取项目文本文件树。
     /// </summary>
     public override async Task<GetProjectTextFilesResponse> GetProjectTextFiles(GetProjectTextFilesRequest r, ServerCallContext context)
     {
-        // ParseGuid runs inside the lambda, so an invalid project_id such as "abc" throws only
-        // when the wrappers invoke the delegate, not before they start. HasPath tells an unset
-        // optional path, sent on as null, apart from a set one.
-        var result = await ProjectGrpcFailures.RunAsync(() => ProjectGrpcFailures.RunWithPathErrorsAsync(() =>
-            _project.GetTextFilesAsync(ParseGuid(r.ProjectId, "project_id"), r.HasPath ? r.Path : null, context.CancellationToken)));
+        // HasPath tells an unset optional path, sent on as null, apart from a set one.
+        var result = await RunForProjectAsync(r.ProjectId, context, (projectId, token) =>
+            _project.GetTextFilesAsync(projectId, r.HasPath ? r.Path : null, token));
         return _mapper.ToResponse<GetProjectTextFilesResponse>(result);
     }
 
@@ -63,8 +89,8 @@
     /// </summary>
     public override async Task<GetPromptLibraryResponse> GetPromptLibrary(GetPromptLibraryRequest r, ServerCallContext context)
     {
-        var result = await ProjectGrpcFailures.RunAsync(() => ProjectGrpcFailures.RunWithPathErrorsAsync(() =>
-            _project.GetPromptLibraryAsync(ParseGuid(r.ProjectId, "project_id"), context.CancellationToken)));
+        var result = await RunForProjectAsync(r.ProjectId, context, (projectId, token) =>
+            _project.GetPromptLibraryAsync(projectId, token));
         return _mapper.ToResponse<GetPromptLibraryResponse>(result);
     }
 
@@ -75,8 +101,12 @@
     {
         // A missing Body throws from the Body helper inside the wrappers, before SavePromptAsync
         // is reached; FileName is passed through as received.
-        var result = await ProjectGrpcFailures.RunAsync(() => ProjectGrpcFailures.RunWithPathErrorsAsync(() =>
-            _project.SavePromptAsync(ParseGuid(r.ProjectId, "project_id"), r.FileName, Body<SaveProjectPromptRequestDto>(r.Body), context.CancellationToken)));
+        var result = await RunForProjectAsync(r.ProjectId, context, (projectId, token) =>
+            _project.SavePromptAsync(
+                projectId,
+                r.FileName,
+                Body<SaveProjectPromptRequestDto>(r.Body),
+                token));
         return _mapper.ToResponse<SavePromptResponse>(result);
     }
 
@@ -87,12 +117,12 @@
     {
         // ExpectedHash is forwarded only when the client set it; an unset field becomes null
         // rather than the empty string protobuf would otherwise report.
-        var result = await ProjectGrpcFailures.RunAsync(() => ProjectGrpcFailures.RunWithPathErrorsAsync(() =>
+        var result = await RunForProjectAsync(r.ProjectId, context, (projectId, token) =>
             _project.DeletePromptAsync(
-                ParseGuid(r.ProjectId, "project_id"),
+                projectId,
                 r.FileName,
                 r.HasExpectedHash ? r.ExpectedHash : null,
-                context.CancellationToken)));
+                token));
         return _mapper.ToResponse<DeletePromptResponse>(result);
     }
 
@@ -103,11 +133,11 @@
     {
         // The whole collection set comes from the single Body message; a null body stops the call
         // before SavePromptCollectionsAsync runs.
-        var result = await ProjectGrpcFailures.RunAsync(() => ProjectGrpcFailures.RunWithPathErrorsAsync(() =>
+        var result = await RunForProjectAsync(r.ProjectId, context, (projectId, token) =>
             _project.SavePromptCollectionsAsync(
-                ParseGuid(r.ProjectId, "project_id"),
+                projectId,
                 Body<ReplaceProjectPromptCollectionsRequestDto>(r.Body),
-                context.CancellationToken)));
+                token));
         return _mapper.ToResponse<SavePromptCollectionsResponse>(result);
     }
 
@@ -116,15 +146,16 @@
     /// </summary>
     public override async Task<SyncPromptLibraryResponse> SyncPromptLibrary(SyncPromptLibraryRequest r, ServerCallContext context)
     {
-        var result = await ProjectGrpcFailures.RunAsync(() => ProjectGrpcFailures.RunWithPathErrorsAsync(() =>
-            _project.SyncPromptLibraryAsync(ParseGuid(r.ProjectId, "project_id"), context.CancellationToken)));
+        var result = await RunForProjectAsync(r.ProjectId, context, (projectId, token) =>
+            _project.SyncPromptLibraryAsync(projectId, token));
         return _mapper.ToResponse<SyncPromptLibraryResponse>(result);
     }
 
     /// <summary>
     /// Protobuf leaves an unset message field null; that case throws a Warning-level
     /// BusinessException with code PCode.Config.RequestBodyRequired instead of handing null to the
-    /// mapper.
+    /// mapper. Call it inside the lambda given to RunForProjectAsync, so that the exception arises
+    /// within the failure wrappers.
     /// </summary>
     private T Body<T>(IMessage? body) => _mapper.ToDto<T>(body ?? throw new BusinessException("PCode.Config.RequestBodyRequired", "Request body is required.", null, null, LogLevel.Warning));
     private static Guid? ParseOptionalGuid(string value, string field) => string.IsNullOrWhiteSpace(value) ? null : ParseGuid(value, field);
